Sharing an album photo always writes it to one fixed cache file. If a caller still holds the path from an earlier share, another share silently replaces that file's contents with a different photo. Callers that need to keep several shared photos apart should be able to ask for a cache file per photo. That file should also be cleaned up when the photo is deleted. Existing callers must see no change.

Today `SaveLocalStorageInCache` loads the stored photo, encodes its texture to PNG and writes it to `PHOTO_LOCAL_CACHE_PATH`, which is always `Application.temporaryCachePath + "/lilitomo_photo_album.png"`. The comment inside the try block already admits the weakness: every share overwrites the same file, so a path handed out earlier ends up pointing at whatever photo was shared last. For example, sharing id 3 and then id 7 gives both callbacks `.../lilitomo_photo_album.png`, and after the second write that file holds photo 7. Any consumer that reads the first path late, such as a share sheet that is still open, gets the wrong image.

I want this to be opt-in rather than a new default. The popup menu calls `SaveLocalStorageInCache(photoData.savePhotoId, savePath => {...}, ...)` and probably relies on the single overwritten file, which keeps the cache to one PNG. So I add a trailing optional `bool cachePerPhoto = false`. That call still compiles and still gets the fixed path. When the flag is set, the path comes from a new public `GetPhotoLocalCachePath(int photoId)`, which appends the id to the same base name. The two shares above then land in `.../lilitomo_photo_album_3.png` and `.../lilitomo_photo_album_7.png`, and neither overwrites the other. Changing the `PHOTO_LOCAL_CACHE_PATH` property instead would break its name-based contract. Generating unique random names would make the files impossible to find again for cleanup.

Per-photo files bring a cost the fixed file never had: they accumulate. The fixed file is bounded at one file. With one file per id, a deleted photo's PNG would outlive it in the temp cache. So `deletePhoto`, right after `storageAccessor.DeletePhoto`, also removes the per-photo cache file for that id if it exists. Failure there is only logged with `Debug.LogError(ex.StackTrace)`, matching the error style of the share method, because the storage delete has already happened and the list update that follows must still run. I leave the fixed shared file alone on delete, since it may currently hold a different photo.

Some edge cases. Sharing the same id twice with the flag rewrites the same per-photo file, which is correct because it holds the same photo. A missing photo still goes down the existing else branch with the same error text, whatever the flag. Deleting an id that was never shared per photo simply finds no file. The comment about overwriting now has to describe both behaviours. The file header, which says sharing always uses a fixed cache path, also needs a small correction.

A test should pin down several things: the default call still yields `PHOTO_LOCAL_CACHE_PATH`, two flagged shares of different ids yield different existing files with the right contents, and `deletePhoto` on a flagged id removes that file and leaves the fixed file untouched.

@@ -2,7 +2,8 @@
  * Manages a local photo album through PhotoPrefsAccessor. initAlbum rebuilds photoList from the
  * stored ids and opens the album scene; at that point each entry holds only its id. The other
  * methods change storage first and then keep photoList in step. Saving picks an empty slot, and
- * sharing writes a stored photo as a PNG to a fixed cache path and hands that path to the caller.
+ * sharing writes a stored photo as a PNG to a fixed cache path (or, on request, to a cache path of
+ * its own per photo id) and hands that path to the caller.
  */
 using System;
 using System.Linq;
@@ -61,16 +62,25 @@
 		}
 	}
 
-	public void SaveLocalStorageInCache(int photoId, Action<string> doneCallBack, Action<string> onErrorCallback)
+	/// <summary>
+	/// Cache path reserved for one photo id, so shares of different photos do not overwrite each other.
+	/// </summary>
+	public string GetPhotoLocalCachePath(int photoId)
+	{
+		return Application.temporaryCachePath + "/lilitomo_photo_album_" + photoId + ".png";
+	}
+
+	public void SaveLocalStorageInCache(int photoId, Action<string> doneCallBack, Action<string> onErrorCallback, bool cachePerPhoto = false)
 	{
 		PhotoPrefsAccessor storageAccessor = new PhotoPrefsAccessor();
 		PhotoData photoData = storageAccessor.Load (photoId);
 		if(photoData.photo != null){
-			string photoPath = PHOTO_LOCAL_CACHE_PATH;
+			string photoPath = cachePerPhoto ? GetPhotoLocalCachePath (photoId) : PHOTO_LOCAL_CACHE_PATH;
 			try
 			{
-				// Every share overwrites the same cache file, so an earlier path points at the
-				// newest photo once another share has run.
+				// By default every share overwrites the same cache file, so an earlier path points at
+				// the newest photo once another share has run. With cachePerPhoto each id gets its own
+				// file, and an earlier path keeps pointing at the photo it was written for.
 				File.WriteAllBytes (photoPath, photoData.photo.texture.EncodeToPNG ());
 			}
 			catch(Exception ex)
@@ -103,6 +113,19 @@
 		PhotoPrefsAccessor storageAccessor = new PhotoPrefsAccessor();
 		storageAccessor.DeletePhoto (photoId);
 
+		// A per-photo share file would otherwise outlive the photo it was written from.
+		string cachePath = GetPhotoLocalCachePath (photoId);
+		try
+		{
+			if (File.Exists (cachePath)) {
+				File.Delete (cachePath);
+			}
+		}
+		catch(Exception ex)
+		{
+			Debug.LogError(ex.StackTrace);
+		}
+
 		// A missing id is tolerated here; the storage delete has already run either way.
 		PhotoData target = this.photoList.Find(i => i.savePhotoId == photoId);
 		if(target != null) {
